The alarm grid always shows all eight alarm levels. Its layout already separates the basic alarms (AL1–AL4) from the extension alarms (AL5–AL8), but a form cannot hide the extension half. The only choice today is to hide the whole grid. Callers would otherwise have to know which column numbers to hide and deal with a cursor left on a hidden column. The grid should offer a simple on/off option for showing the extension alarms. It should keep their cell values and default to showing them, so that current screens stay as they are.

The grid is built with one caption column and eight alarm columns. The header row is merged into two blocks: columns 1–4 carry the Basic caption and columns 5–8 carry the Extension caption. ColIndex already names the start of each block, Basic = 1 and Extension = 5. So the grid already treats the levels as two groups, but nothing lets a caller act on the second group. The only visibility control the program uses is the grid's own Visible flag, which some device types turn off. That is all or nothing.

What I want is a public boolean option on the grid, ShowExtension, that shows or hides the extension columns. It defaults to true, so nothing changes for existing callers. A caller has to reach it by name, so naming it in the task is fine. The state lives in a private backing field initialised to true. The setter returns early when the value does not change, and otherwise stores the value and applies it.

The real work goes into a private ApplyExtensionVisibility method placed with the other setup helpers. It walks this.Cols.Enumerate(), the same extension the constructor uses to set widths, filters to extension columns and sets each column's Visible to the stored flag. I only change visibility. Data types, data maps, editors and the per-cell DeadBand_AL and Value_AL styles stay attached to those columns. Values written there while hidden are still present when the columns come back, and the PID grid code that writes dead-band values by row and column keeps working whether or not the column is shown.

I want one definition of "is this an extension column", so I add a static IsExtension(int col) to ColIndex. It answers col >= Extension && col <= Last. ColIndex has no upper bound today, so I add Last = 8 next to Extension. I considered comparing against this.Cols.Count - 1 instead, as the merge calls do. But a static helper on ColIndex cannot see the grid instance, and callers outside the grid can use ColIndex.IsExtension without holding a grid. The constructor comment says changing the 8 means changing the loops that walk columns 1 to 8. That statement would now be incomplete, so I extend it to mention ColIndex.Last as well.

An alternative would be to remove the extension columns by lowering Cols.Count. I reject it. The constructor merges row 10 and row 0 up to Cols.Count - 1, the setup loops write captions and styles into columns 1 through 8, and existing tests check IsWithinRange for every column from 1 to 8 on the Delay row. Shrinking the grid would break all of that and lose the data. Hiding keeps the layout and every index intact.

The edge case that needs care is the cursor. If the current cell sits in an extension column when the columns are hidden, keyboard input would still go to a cell the user cannot see. So when hiding, if ColIndex.IsExtension(this.Col) is true and this.Row is valid (non-negative), I call this.Select(this.Row, ColIndex.Basic). That moves the cursor to the same row in AL1. When no cell is selected, Col is negative and IsExtension returns false, so nothing moves. When showing the columns again, I leave the cursor where it is.

Here is a concrete case. With the cursor on the Delay row (RowIndex.Delay = 3) in column 6, setting ShowExtension to false today has no equivalent. A caller would have to set Cols[5] through Cols[8] itself and the cursor would stay at (3, 6). Under the new lines, columns 5, 6, 7 and 8 get Visible = false and the cursor moves to (3, 1). Setting false a second time hits the early return and does nothing. Setting true makes columns 5–8 visible again and the cursor stays at (3, 1). IsExtension(4) is false and IsExtension(5) is true. IsExtension(0) is false, so the caption column is never touched, and IsExtension(9) is false as well.

The merged ranges need a thought. Row 0's merge over columns 5–8 and row 10's merge over columns 1–8 stay defined. When columns 5–8 are hidden, the Extension caption disappears with them and the separator simply draws across the visible columns. Because the header and separator merges are configured once in the constructor, and setup only fills values, data types, data maps, editors and styles, the order of ShowExtension relative to SetupRowCol should not matter. The columns exist from the constructor, so the setter can apply immediately. Clipboard pasting through AutoClipboard is probably confined to the visible selection, but that still has to be checked against a paste that would span the hidden block.

For tests I would pin down a few things. A new grid reports ShowExtension as true and all of columns 1–8 visible. After setting false, columns 1–4 stay visible and 5–8 are hidden, while cell values previously stored in, say, the Value rows of column 7 are unchanged. The cursor moves from an extension column to column 1 on the same row. Setting true restores visibility of 5–8. I would also test ColIndex.IsExtension at its bounds: 4, 5, 8 and 9.

Nothing else in the file changes behaviour. The setup chain, the data maps, the editors and the style names all stay exactly as they are. Because the default is true, every existing caller, including the test that pastes alarm kinds into column 1 and checks ranges across all eight columns, sees the same grid as before.

@@ -23,6 +23,15 @@
     /// </summary>
     public class AlarmGrid : C1FlexGrid
     {
+        #region フィールド
+
+        /// <summary>
+        /// 拡張アラーム列を表示するかどうか
+        /// </summary>
+        private bool showExtension = true;
+
+        #endregion フィールド
+
         #region コンストラクタ
 
         /// <summary>
@@ -35,7 +44,8 @@
             this.AllowDragging = AllowDraggingEnum.None;
             this.AutoClipboard = true;
             // One caption column plus one column per alarm level. Columns 1 to 8 are the range
-            // every per-level loop below walks, so changing the 8 means changing those loops too.
+            // every per-level loop below walks, and ColIndex.Last names the 8 as well, so changing
+            // it means changing those loops and that constant too.
             this.Cols.Count = 1 + 8;
             this.Cols.Fixed = 1;
             this.Rows.Count = 19;
@@ -70,6 +80,32 @@
         }
 
         #endregion コンストラクタ
+
+        #region プロパティ
+
+        /// <summary>
+        /// 拡張アラーム（AL5～AL8）の列を表示するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Hiding only changes column visibility. The cells keep their values, types and editors,
+        /// so values written to the extension columns while hidden are still there when they are
+        /// shown again.
+        /// </remarks>
+        public bool ShowExtension
+        {
+            get { return this.showExtension; }
+            set
+            {
+                if (this.showExtension == value)
+                {
+                    return;
+                }
+                this.showExtension = value;
+                this.ApplyExtensionVisibility();
+            }
+        }
+
+        #endregion プロパティ
 
         #region セットアップ処理
 
@@ -215,6 +251,22 @@
                 this.AddCellStyle(value).SetEditorWith(new SingleCellEditor());
                 this.SetCellStyleWith(o.NumRow, o.ALCol, value);
             });
+        }
+
+        /// <summary>
+        /// 拡張アラーム列の表示状態を反映
+        /// </summary>
+        private void ApplyExtensionVisibility()
+        {
+            this.Cols.Enumerate().Where(o => ColIndex.IsExtension(o.Index)).ForEach(o => {
+                o.Visible = this.showExtension;
+            });
+            // A cursor left on a hidden column would keep keyboard input going to a cell the user
+            // cannot see, so it moves back to the same row of the first basic column.
+            if (!this.showExtension && this.Row >= 0 && ColIndex.IsExtension(this.Col))
+            {
+                this.Select(this.Row, ColIndex.Basic);
+            }
         }
 
         #endregion セットアップ処理
@@ -270,7 +322,16 @@
             public const int
                 ItemName = 0,
                 Basic = 1,
-                Extension = 5;
+                Extension = 5,
+                Last = 8;
+
+            /// <summary>
+            /// Whether the column belongs to the extension alarms, AL5 to AL8.
+            /// </summary>
+            public static bool IsExtension(int col)
+            {
+                return col >= Extension && col <= Last;
+            }
         }
 
         /// <summary>
